DeleteRedundantPaths only removes paths whose segment sets match exactly. A path that is merely a piece of another path survives. A typical case is an open trace A,B,C that lies along the border of an already closed A,B,C. Every one of its segments is then drawn a second time, with two extra lines per segment in the output file.

The cleanup should also drop any path whose segments are all drawn by a single other path that has more segments. The existing rules must stay as they are: exact duplicates are still removed, and the open variant is still preferred when the geometry is equal.

Today DeleteRedundantPaths builds a string key per path from SegmentKey and keeps the first path for each key. The only exception is that an open path displaces a previously kept closed one with the same key. SegmentKey walks the segments (Count for a closed path, Count − 1 for an open one), skips zero-length ones, stores each segment lower-X end first, sorts the list and joins it into a string. The detection therefore only answers one question: are these two multisets of segments identical? Anything less than identical is kept.

That leaves the sub-path case untouched. Take A=(0,0), B=(1,0), C=(1,1). An open path A,B,C yields the segments (0,0,1,0) and (1,0,1,1), giving the key "0,0,1,0;1,0,1,1". A closed path A,B,C yields those two plus the wrap C→A. Because 1 < 0 is false, that one is stored as (0,0,1,1), so the sorted key is "0,0,1,0;0,0,1,1;1,0,1,1". The keys differ, so both paths stay. ToFile then writes two type 2 lines per segment: four for the open path and six for the closed one. The four lines for AB and BC appear twice, at different Z depths. The path finder calls DeleteRedundantPaths just before dumping. Any fragment it traced before closing the same region probably ends up as overlapping lines in the output.

I want a second rule. After the exact-duplicate pass, a surviving path is removed when some other surviving path has strictly more distinct segments and contains every segment of the first one. With the new rule, the open A,B,C from above is dropped because the closed path's set {AB, BC, CA} is a strict superset of {AB, BC}. The output shrinks from ten lines to six. An open A,B next to an open B,C stays as before: {AB} and {BC} are disjoint, so neither covers the other.

The strict inequality on the set sizes matters. It keeps two paths with equal sets from removing each other. It also keeps the existing preference rule in charge whenever the geometry is the same. An open A,B,C,A and a closed A,B,C still meet in the first pass with identical keys, and the open one still wins there. The second pass never sees them as a pair, because only one of them survives.

For the containment test I use sets, not the sorted multiset the key is built from. An open path A,B,A has segment list AB, AB and set {AB}. An open A,B has list AB and set {AB}. Their keys differ, so the first pass keeps both. In the second pass the sets are the same size, so nobody is removed, and behaviour for that odd pair does not change. For the covering question itself, a set is what I need. If every line of a path is already drawn by another path, repeating a segment inside the smaller path adds nothing.

Chains need some thought. If A ⊂ B ⊂ C strictly, both A and B go, and C remains. A strictly larger set can never be a strict subset of a smaller one, so the largest member of any chain is never removed. Superset is transitive, so A is still covered by C once B is gone. For that reason I don't skip already-removed candidates when looking for a coverer; the result is correct either way. I compare only first-pass survivors. A path dropped as an exact duplicate has a kept twin with identical segments, so comparing against it would add nothing.

Paths with no non-degenerate segment are a special case. These are single-point paths and paths whose consecutive points all coincide. An empty set is a subset of everything, so without a guard every such path would vanish the moment any real path exists. That goes further than the task asks. I leave those paths out of the second pass entirely, so they are still only removed as exact duplicates of one another, exactly as now.

To avoid computing the normalised segments twice, I split SegmentKey. A new Segments helper does the walk, normalisation, degenerate-skip and sort, and returns the list. SegmentKey then only joins an already-sorted list into the string, using the same format as today, so the first pass produces identical keys. DeleteRedundantPaths computes the lists once up front and builds the per-path HashSet only for survivors that have at least one segment. The comment about closed A,B,C and open A,B,C,A giving the same key needs rewording: the helper now produces a list, so the comment should say they give the same list. The summary comment on DeleteRedundantPaths also has to describe the new rule and the exemption for segment-less paths.

Colours are ignored, just as the existing key ignores them. When a fragment is dropped, the left and right colours stored on its points are lost, and the covering path's colours are written instead. That matches how exact duplicates are handled today. I still mention it in the summary-level thinking, because someone debugging colours may wonder where a fragment went. The removal loop at the end stays untouched: it still walks backwards over the index set.

The pairwise check is quadratic in the number of surviving paths, with set operations on top. For the path counts a single image produces this should be fine. A segment-to-paths index could narrow the candidates later if it ever matters. Right now simplicity wins, because correctness hinges on the strictness argument above, and a plain double loop makes that easy to see.

A test should pin down four things. First, an open A,B,C alongside a closed A,B,C leaves only the closed one. Second, an open A,B,C,A alongside a closed A,B,C still leaves only the open one. Third, an open A,B alongside an open B,C keeps both. Fourth, a lone single-point path next to a real polygon is not removed. A chain of three nested open paths along one closed square should also reduce to the square alone.

@@ -7,15 +7,23 @@
     /// Prefers the open variant over the closed one when both exist.
     /// Works on segments rather than whole-path keys so cyclic rotations
     /// and duplicated closing vertices are still recognised as duplicates.
+    /// A path whose segments all belong to one other path that has further
+    /// segments is removed as well, since that other path already draws
+    /// every one of its lines. Paths without any non-degenerate segment are
+    /// only ever removed as exact duplicates.
     /// </summary>
     public void DeleteRedundantPaths()
     {
+        var segmentLists = new List<List<(float, float, float, float)>>(this.Count);
+        for (int i = 0; i < this.Count; i++)
+            segmentLists.Add(Segments(this[i]));
+
         var seen = new Dictionary<string, int>();
         var toRemove = new HashSet<int>();
 
         for (int i = 0; i < this.Count; i++)
         {
-            string key = SegmentKey(this[i]);
+            string key = SegmentKey(segmentLists[i]);
             if (!seen.TryGetValue(key, out var keptIndex))
             {
                 seen[key] = i;
@@ -35,6 +43,35 @@
             }
         }
 
+        // Second pass: drop paths whose segments are a strict subset of another survivor's.
+        // A dropped duplicate has a kept twin with the same segments, so only survivors are
+        // compared. Superset is transitive and the largest set of a chain is never removed,
+        // so a path stays covered even if its coverer is dropped in this pass too.
+        var survivors = new List<int>();
+        for (int i = 0; i < this.Count; i++)
+        {
+            if (!toRemove.Contains(i) && segmentLists[i].Count > 0)
+                survivors.Add(i);
+        }
+        var segmentSets = new Dictionary<int, HashSet<(float, float, float, float)>>();
+        foreach (int i in survivors)
+            segmentSets[i] = new HashSet<(float, float, float, float)>(segmentLists[i]);
+
+        foreach (int i in survivors)
+        {
+            foreach (int j in survivors)
+            {
+                if (i == j)
+                    continue;
+                if (segmentSets[j].Count > segmentSets[i].Count
+                    && segmentSets[j].IsSupersetOf(segmentSets[i]))
+                {
+                    toRemove.Add(i);
+                    break;
+                }
+            }
+        }
+
         // Remove from the back so indices do not shift
         for (int i = this.Count - 1; i >= 0; i--)
         {
@@ -43,7 +80,10 @@
         }
     }
 
-    private static string SegmentKey(PolygonPath path)
+    /// <summary>
+    /// Normalised, sorted segments of a path; zero-length segments are left out.
+    /// </summary>
+    private static List<(float, float, float, float)> Segments(PolygonPath path)
     {
         // A closed path has Count segments, including the wrap to the first point; an open path
         // has Count − 1.
@@ -57,12 +97,20 @@
                 continue; // degenerate segment, ignore
             // Each segment is stored lower-X (then lower-Y) end first, so direction does not
             // matter, and sorting removes the dependence on the start vertex. E.g. closed A,B,C
-            // and open A,B,C,A give the same key.
+            // and open A,B,C,A give the same list.
             segments.Add(a.X < b.X || (a.X == b.X && a.Y < b.Y)
                 ? (a.X, a.Y, b.X, b.Y)
                 : (b.X, b.Y, a.X, a.Y));
         }
         segments.Sort();
+        return segments;
+    }
+
+    /// <summary>
+    /// Joins an already sorted segment list into a key for exact-duplicate detection.
+    /// </summary>
+    private static string SegmentKey(List<(float, float, float, float)> segments)
+    {
         return string.Join(";",
             segments.Select(s => $"{s.Item1},{s.Item2},{s.Item3},{s.Item4}"));
     }
